The photo panel restores and saves its splitter position, column order and column widths without leaving any trace of what it did. If the layout comes up wrong, nobody can tell whether the saved values were bad, were held back because the tabs did not exist yet, or were replaced by the splitter fallback. A splitter move from an unexpected sender is also dropped silently. Make these steps diagnosable, including saved settings that have no column widths. The output must stay off unless switched on in configuration, and the layout behaviour itself must not change.

The panel takes a splitter position, a column order map and a column width map from the settings object, holds them in fields, and calls SetSettings to hand them to the tabs. On the way back it copies the same fields into the settings. Nothing along that path is recorded. A user who sees a misplaced splitter sees only the end result, and several different causes lead to it.

Three points hide the most. SetSettings returns at once when _loaders is null or empty, so a layout that arrives early is held back with no sign of it. SetSplitterPosition replaces a stored -1 with the position of the first tab, which means the value saved later may be one that was never read. The splitter handler returns when the sender is not a PhotoLoaderTab, and that too is silent.

Column widths deserve a warning of their own. The field is assigned straight from settings.ColumnsWidths with no check, and SetSettings passes it on to SetColumnsWidth, which probably enumerates it and so fails on null. If the tabs are not built when the settings are read, that failure surfaces later, away from the read that caused it. I want the read itself to say that the widths are missing. I do not want to substitute an empty map here, because that changes behaviour, and this work is only about seeing what happens.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with only a name is off until configuration gives it a level. Plain Trace calls would write to every listener in the process whether anyone asked or not, and a message box is out of the question for events that fire during ordinary use. The source is a private static field named after the panel, so there is one name to switch on and no change to what callers can reach.

The levels follow how surprising each event is. Missing widths and an ignored sender are warnings. The splitter fallback is information, since it is legitimate but changes the value that gets saved. Everything else, including each splitter move, is verbose, because dragging can probably raise many moves in a row.

Take saved settings with splitter -1, an order map of Name=0 and a width map of Name=120, read before the tabs exist. Today the fields are filled, SetSettings returns, and nothing is said. With verbose output on, the same read gives "Layout read: splitter -1, positions [Name=0], widths [Name=120]." followed by the message that the layout is not applied because the tabs are not built yet. When SetSettings runs again with the tabs in place and the first tab at 250, it reports the layout being applied with splitter -1, then the information message that 250 is taken from the first tab. If nothing else moves, the later write reports splitter 250. Today the same sequence stores 250 just as quietly as a value the user chose.

As a second example, the photo tab reports a move from 250 to 300. Now _splitterPosition simply becomes 300. Afterwards it still becomes 300, and the trace names the photo tab and both numbers. I keep the old value in a local and read the tab's SplitterPosition once, as today, so tracing adds no extra property access. Pushing the position back to the tabs may raise further moves; if so, they show up as entries going from 300 to 300, which is useful in itself.

Describing two dictionaries costs something, so the layout message is built in one helper that first asks the switch whether verbose output is wanted. A null map is printed as the word null and an empty one as empty brackets, because those two cases mean different things here. Column names go in as format arguments, so a brace in a name cannot break the message.

I deliberately leave single column reorders and resizes without their own entries. Their outcome appears in the complete layout whenever it is applied or written, and comparing the read and written entries answers which columns changed. The splitter gets its own entry because it is the value with a fallback and a sender check.

A test should attach a listener to the source at verbose level. It should pin that reading settings before the tabs exist gives the read entry and the not-applied entry, that a null width map adds the warning, and that a stored -1 produces exactly one fallback entry when the first tab has a real position. It should also check that with the level off nothing is emitted, and that the values written back to the settings are the same with tracing on or off.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
 {
     public class PhotoLoaderPanel : ModuleControl
     {
+        /// <summary>
+        /// Layout diagnostics; silent until the source is given a level in the application's
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PhotoLoaderPanel");
+
         private IZennoDor _shell;
         private ServerDeviceProvider _deviceProvider;
         private bool _isInfoSelected;
@@ -149,6 +156,11 @@
             _splitterPosition = settings.SplitterPosition;
             _columnsPositions = settings.ColumnsPositions;
             _columnsWitdhs = settings.ColumnsWidths;
+            TraceLayout("read");
+            if (_columnsWitdhs == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The saved layout has no column widths.");
+            }
             SetSettings();
         }
 
@@ -161,6 +173,7 @@
             settings.SplitterPosition = _splitterPosition;
             settings.ColumnsPositions = _columnsPositions;
             settings.ColumnsWidths = _columnsWitdhs;
+            TraceLayout("written");
         }
 
         private void PhotoLoaderSplitterMoved(object sender, EventArgs e)
@@ -169,9 +182,16 @@
             // tabs, the sender included.
             PhotoLoaderTab loaderTab = sender as PhotoLoaderTab;
             if (loaderTab == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Splitter move ignored: unexpected sender {0}.",
+                    sender == null ? "null" : sender.GetType().Name);
                 return;
-
+            }
+
+            int previousPosition = _splitterPosition;
             _splitterPosition = loaderTab.SplitterPosition;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Splitter moved on the {0} tab: {1} -> {2}.",
+                loaderTab == _infoLoader ? "info" : "photo", previousPosition, _splitterPosition);
             
             SetSplitterPosition(_splitterPosition);
         }
@@ -204,19 +224,51 @@
             // returns until _loaders is populated.
             if (_loaders == null || !_loaders.Any())
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Layout not applied: the tabs are not built yet.");
                 return;
             }
+            TraceLayout("being applied");
             SetSplitterPosition(_splitterPosition);
             SetColumnsPositions(_columnsPositions);
             SetColumnsWidth(_columnsWitdhs);
         }
 
+        /// <summary>
+        /// Traces the layout the panel currently holds; the text is built only when verbose output
+        /// is switched on.
+        /// </summary>
+        private void TraceLayout(string step)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Layout {0}: splitter {1}, positions {2}, widths {3}.",
+                step, _splitterPosition, DescribeColumns(_columnsPositions), DescribeColumns(_columnsWitdhs));
+        }
+
+        /// <summary>
+        /// Lists the entries as name=value; a missing map gives "null" and an empty one "[]".
+        /// </summary>
+        private static string DescribeColumns(Dictionary<string, int> columns)
+        {
+            if (columns == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", columns.Select(p => p.Key + "=" + p.Value).ToArray()) + "]";
+        }
+
         private void SetSplitterPosition(int splitterPosition)
         {
             // A stored position of -1 is replaced by the first tab's current splitter position,
             // and a -1 argument is replaced by that stored value before it reaches the tabs.
             if (_splitterPosition == -1)
+            {
                 _splitterPosition = _loaders[0].SplitterPosition;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No stored splitter position; using {0} from the first tab.", _splitterPosition);
+            }
             if (splitterPosition == -1)
                 splitterPosition = _splitterPosition;
             // Example: with a stored -1 and the first tab at 250, the stored value becomes 250,
